The menu tests mostly check state in memory, and only a few of them check that a change survives a restart. High scores, the name typed into the new-player field, the relaxed answer, the story flags, the SFX slider, the move to chapter 2 and the separation between profiles are never read back from disk. A save or load could drop any of these, or mix one profile's data into another's, and no test would fail. The suite should prove that what the menu writes is what the next start reads back, for each profile separately.

The file already has the tools this needs. Restart resets the host, registers the scenes against dir again, loads MainMenu and runs one frame. Saved deserializes dir/<name>.sav, so a test can look at what actually reached disk instead of at the live manager. Few tests use either one. SavedProgressIsReadBackOnTheNextStart and the slider test restart. The deletion test restarts once to check the player list. Many other tests assert only on Game's fields straight after the call, and those fields are the same object that made the change. A save method that does nothing would pass those tests.

I want to go through the flows the file already drives and close each one with a read-back, either through Saved, through Restart, or both. I would rather extend the existing tests than copy them into a separate persistence group. Each flow already sets up the right state, and its comments already explain the expected values, so a read-back at the end of the same test costs a few lines and keeps the reasoning in one place.

In the deletion test the list is checked after the restart, but lastPlayer and the loaded progress are not. BOB was saved with chapter 2 and was the last profile added. After the restart lastPlayer should still be BOB, chapterIndex should be 2, PLAYER.sav should still be absent, and Saved() should read chapter 2. That shows that deleting another profile did not touch the current one's file.

SavedProgressIsReadBackOnTheNextStart restores chapter, stage, elements, upgrades, openingMovie and one hint. It leaves out relaxedSaved, relaxed and endingMovie, although the Play and story flows depend on all three. I will set those flags before the save, check chapter 2 and stage 3 in the file before restarting, and afterwards assert that all three come back. I will also check that hint 4, which was never shown, is still unmarked, so that IsHintDisplayed cannot pass by answering true to everything. ANN's file should still hold chapter 1, the fresh value the error test relies on, which shows that saving BOB wrote only BOB.sav.

The slider test covers only the music slider going up. I will add an SFX press going down at the end. From the saved step 7 one SubsValue gives step 6, both in Game.sfxVolume and in Saved().sfxVolume, while the music step saved earlier stays at 8 in the file. If the easing matches the music case, where one frame moved 3 of the 30, then one frame takes the SFX fill from 210 to 207, and it settles at 180 within half a second. That value follows from the 30-per-step rule in Mask's comment. A final Restart must then start the sliders at 180 and 240 and load steps 6 and 8. Today a save that wrote one volume and lost the other would pass unnoticed.

The name-field test stops once BOB.sav exists. I will restart there and expect the list to hold only BOB, lastPlayer to be BOB, the sfx step to be the fresh 7 and the field to be empty again. A profile created through the UI is then proven to be the one the next start restores. The test does not just stop at a file being present.

High scores have no read-back at all. The start-up test shows that highscore.dat is written, and the broken-list test shows that it is recreated when missing. Nothing shows that an existing table survives a start instead of being rewritten with placeholders. The new test adds BOB 123.7 and ANN 50 and restarts. It then expects "BOB - 123", "ANN - 50" and three placeholders, and "1. BOB - 123" in the menu after UpdateScores, which the existing test also calls explicitly. After that it adds BOB 100 and CAT 70. The best-per-name rule must still hold against the reloaded table. BOB's lower 100 is dropped and CAT goes between BOB and ANN, giving BOB 123, CAT 70, ANN 50 and two placeholders. If the table were lost on restart, the first assert would read five placeholders. If the rule ignored reloaded entries, BOB could appear twice.

In the Play test the relaxed answer is checked in the file but not in a fresh session. After SetRelaxedValue(false), a Restart should bring back relaxedSaved true and relaxed false. Pressing Play should then skip the ConfirmRelaxed window and open OpeningStory on the next frame. The test's existing Do("scene MainMenu") follows straight after, so the rest of the test is unaffected.

A separate test covers the relaxed answer as something each profile owns. It answers true for ANN, creates BOB, and expects Play to ask BOB again. Saved("ANN") should hold relaxedSaved and relaxed true, and Saved("BOB") should hold relaxedSaved false. After a Restart, loading ANN explicitly should still give relaxed true. I do not assert which profile start-up loads here, because I have not yet checked whether LoadPlayerData moves lastPlayer.

The stories test checks openingMovie through Saved but never restarts. I will restart right after the opening story ends and expect openingMovie true and endingMovie false. The existing step that follows says that with openingMovie saved, Play goes straight to the board. After a real restart that statement is tested literally. At the end, after the ending story, a second Restart should bring back both flags.

In the stage-design test the move to chapter 2 is already checked in the file through Saved().chapter and Saved().stage. I will add a restart there as well and expect chapter 2 and stage 1 to be loaded. I will not assert the upgrade rows after that restart. The existing comment puts the save before the rows are cleared, so the file may still hold four bought rows, and guessing either way would pin down an ordering that is not known. The rest of that test sets upgrade and stageIndex explicitly before each call, so it runs the same on the reloaded profile.

The profile-separation test gives ANN chapter 2, stage 4 and elements[0] = 3 and saves. It then creates BOB, which must start at chapter 1, and lowers BOB's music to 6 with the slider. It also marks hint 2 for ANN only and expects BOB not to have it. Reading both files with Saved then shows each profile's own chapter, stage and music step: ANN 2, 4 and 7, BOB 1 and 6. After a Restart, loading ANN returns her progress and her music step 7. Hints go through AddDisplayedHint, which saves only if SaveCurrentPlayerData follows, so the test saves again after marking the hint.

I am only adding asserts and steps after the existing checks, so no current check is dropped or loosened. The header comment gets a clause saying that, throughout, the file checks that what the menu writes to disk is what the next start reads back, profile by profile. The class summary already says what Restart is for, so it can stay as it is.

@@ -2,7 +2,8 @@
  * The main menu and the GameManager behind it: start-up, profiles and saves, options and sliders,
  * the name field, high scores, gameplay music, Play, the opening and ending stories, the stage
  * design, the stage buttons and quit; then the rules they rest on (high-score order and cut, the
- * stage design's branches, slider steps, the name field's banned characters).
+ * stage design's branches, slider steps, the name field's banned characters); and throughout, that
+ * what the menu writes to disk is what the next start reads back, profile by profile.
  */
 #pragma warning disable SYSLIB0011
 using System;
@@ -117,6 +118,12 @@
         Assert.False(File.Exists(Path.Combine(dir, "PLAYER.sav")));
         Restart();
         Assert.Equal(new[] { "BOB" }, Game.playerList);
+        // The deleted profile stays gone, and the surviving one is still the last player, loaded
+        // again with the chapter its own file holds.
+        Assert.False(File.Exists(Path.Combine(dir, "PLAYER.sav")));
+        Assert.Equal("BOB", Game.lastPlayer);
+        Assert.Equal(2, Game.chapterIndex);
+        Assert.Equal(2, Saved().chapter);
     }
 
     [Fact]
@@ -174,7 +181,13 @@
         Game.upgrade[1] = true;
         Game.openingMovie = true;
         Game.AddDisplayedHint(5);
+        Game.relaxedSaved = true;
+        Game.relaxed = true;
+        Game.endingMovie = true;
         Game.SaveCurrentPlayerData();
+        // The file itself already holds the progress before the restart reads it back.
+        Assert.Equal(2, Saved().chapter);
+        Assert.Equal(3, Saved().stage);
         Restart();
         Assert.Equal(new[] { "ANN", "BOB" }, Game.playerList);
         Assert.Equal("BOB", Game.lastPlayer);
@@ -184,6 +197,51 @@
         Assert.Equal(new[] { false, true, false, false }, Game.upgrade);
         Assert.True(Game.openingMovie);
         Assert.True(Game.IsHintDisplayed(5));
+        // Only the hint that was shown is marked, and the relaxed answer and the ending flag come
+        // back with the rest.
+        Assert.False(Game.IsHintDisplayed(4));
+        Assert.True(Game.relaxedSaved);
+        Assert.True(Game.relaxed);
+        Assert.True(Game.endingMovie);
+        // ANN's file was never touched by BOB's progress.
+        Assert.Equal(1, Saved("ANN").chapter);
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnProgressAndSettingsOnDisk()
+    {
+        NewPlayer("ANN");
+        Game.chapterIndex = 2;
+        Game.stageIndex = 4;
+        Game.elements[0] = 3;
+        Game.AddDisplayedHint(2);
+        Game.SaveCurrentPlayerData();
+        // A new profile starts fresh rather than inheriting the progress or hints loaded before it.
+        NewPlayer("BOB");
+        Assert.Equal(1, Game.chapterIndex);
+        Assert.False(Game.IsHintDisplayed(2));
+        Find<CustomSlider>("MainMenu/Options/Music").SubsValue();
+        Assert.Equal(6, Game.musicVolume);
+        // Each file holds only its own profile: the slider press reached BOB.sav alone.
+        Assert.Equal(2, Saved("ANN").chapter);
+        Assert.Equal(4, Saved("ANN").stage);
+        Assert.Equal(7, Saved("ANN").musicVolume);
+        Assert.Equal(1, Saved("BOB").chapter);
+        Assert.Equal(6, Saved("BOB").musicVolume);
+        // After a restart, loading ANN brings back her progress, her hint and her own music step.
+        Restart();
+        Assert.Equal(new[] { "ANN", "BOB" }, Game.playerList);
+        Assert.True(Game.LoadPlayerData("ANN"));
+        Assert.Equal(2, Game.chapterIndex);
+        Assert.Equal(4, Game.stageIndex);
+        Assert.Equal(3, Game.elements[0]);
+        Assert.Equal(7, Game.musicVolume);
+        Assert.True(Game.IsHintDisplayed(2));
+        // Loading BOB again gives his step 6, not ANN's 7.
+        Assert.True(Game.LoadPlayerData("BOB"));
+        Assert.Equal(6, Game.musicVolume);
+        Assert.Equal(1, Game.chapterIndex);
+        Assert.False(Game.IsHintDisplayed(2));
     }
 
     [Fact]
@@ -240,6 +298,22 @@
         Restart();
         Assert.Equal(240f, Mask("Music"));
         Assert.Equal(210f, Mask("SFX"));
+        // The SFX slider works the same way downwards: one press gives step 6 on the profile and
+        // on disk, the music step saved earlier is left at 8, and the fill eases from 210 to 180.
+        Find<CustomSlider>("MainMenu/Options/SFX").SubsValue();
+        Assert.Equal(6, Game.sfxVolume);
+        Assert.Equal(6, Saved().sfxVolume);
+        Assert.Equal(8, Saved().musicVolume);
+        Host.Frame();
+        Assert.Equal(207f, Mask("SFX"), 3);
+        Wait(0.5f);
+        Assert.Equal(180f, Mask("SFX"));
+        // Both saved steps are read back on the next start, and both fills start from them.
+        Restart();
+        Assert.Equal(6, Game.sfxVolume);
+        Assert.Equal(8, Game.musicVolume);
+        Assert.Equal(180f, Mask("SFX"));
+        Assert.Equal(240f, Mask("Music"));
     }
 
     [Fact]
@@ -258,6 +332,13 @@
         Assert.Equal(new[] { "BOB" }, Game.playerList);
         Assert.Equal("BOB", Game.lastPlayer);
         Assert.True(File.Exists(Path.Combine(dir, "BOB.sav")));
+        // The player typed in is the one the next start restores, with the fresh sfx step, and
+        // the field is empty again.
+        Restart();
+        Assert.Equal(new[] { "BOB" }, Game.playerList);
+        Assert.Equal("BOB", Game.lastPlayer);
+        Assert.Equal(7, Game.sfxVolume);
+        Assert.Equal(string.Empty, Find<InputField>("MainMenu/NewPlayer/NameField").text);
     }
 
     [Fact]
@@ -271,6 +352,28 @@
         Assert.Equal("2. ANN - 50", Find<Text>("MainMenu/HighScore/Scores/2").text);
         // Unused places keep their placeholder entry.
         Assert.Equal("5. ANONYMOUS - 0", Find<Text>("MainMenu/HighScore/Scores/5").text);
+    }
+
+    [Fact]
+    public void HighScoresAreReadBackOnTheNextStart()
+    {
+        Game.AddHighscore("BOB", 123.7f);
+        Game.AddHighscore("ANN", 50);
+        // An existing highscore.dat is kept by start-up, not replaced by a fresh placeholder table.
+        Restart();
+        Assert.Equal(new[] { "BOB - 123", "ANN - 50", "ANONYMOUS - 0", "ANONYMOUS - 0", "ANONYMOUS - 0" }, Game.LoadHighscores());
+        Find<HighScoreShower>("MainMenu/HighScore").UpdateScores();
+        Assert.Equal("1. BOB - 123", Find<Text>("MainMenu/HighScore/Scores/1").text);
+        Assert.Equal("2. ANN - 50", Find<Text>("MainMenu/HighScore/Scores/2").text);
+        Assert.Equal("3. ANONYMOUS - 0", Find<Text>("MainMenu/HighScore/Scores/3").text);
+        // The reloaded table still keeps each name's best: BOB's lower 100 is dropped, and CAT's
+        // 70 goes between BOB and ANN.
+        Game.AddHighscore("BOB", 100);
+        Game.AddHighscore("CAT", 70);
+        Assert.Equal(new[] { "BOB - 123", "CAT - 70", "ANN - 50", "ANONYMOUS - 0", "ANONYMOUS - 0" }, Game.LoadHighscores());
+        // And that merged table is what the start after it reads.
+        Restart();
+        Assert.Equal(new[] { "BOB - 123", "CAT - 70", "ANN - 50", "ANONYMOUS - 0", "ANONYMOUS - 0" }, Game.LoadHighscores());
     }
 
     [Fact]
@@ -320,6 +423,15 @@
         Assert.NotNull(GameObject.Find("OpeningStory"));
         Assert.True(Saved().relaxedSaved);
         Assert.False(Saved().relaxed);
+        // The answer survives a restart: Play no longer asks and goes straight to the opening
+        // story.
+        Restart();
+        Assert.True(Game.relaxedSaved);
+        Assert.False(Game.relaxed);
+        Menu.MenuPlayButtonPresed();
+        Assert.False(Shown("MainMenu/ConfirmRelaxed"));
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("OpeningStory"));
 
         Do("scene MainMenu");
         // A finished profile, with chapter 2, all four rows bought and both stories seen, is
@@ -341,6 +453,31 @@
     }
 
     [Fact]
+    public void TheRelaxedAnswerBelongsToTheProfile()
+    {
+        NewPlayer("ANN");
+        Menu.MenuPlayButtonPresed();
+        Menu.SetRelaxedValue(true);
+        Host.Frame();
+        Assert.True(Saved("ANN").relaxedSaved);
+        Assert.True(Saved("ANN").relaxed);
+
+        // A second profile has not answered yet, so Play asks again for it.
+        Do("scene MainMenu");
+        NewPlayer("BOB");
+        Assert.False(Game.relaxedSaved);
+        Menu.MenuPlayButtonPresed();
+        Assert.True(Shown("MainMenu/ConfirmRelaxed"));
+        Assert.False(Saved("BOB").relaxedSaved);
+
+        // The first profile's answer is still on disk and comes back when it is loaded.
+        Restart();
+        Assert.True(Game.LoadPlayerData("ANN"));
+        Assert.True(Game.relaxedSaved);
+        Assert.True(Game.relaxed);
+    }
+
+    [Fact]
     public void StoriesSetTheirFlagsAndMoveOn()
     {
         NewPlayer();
@@ -356,6 +493,10 @@
         Assert.NotNull(GameObject.Find("Board"));
         Assert.True(Saved().openingMovie);
         Assert.Equal(Level("1-1"), Game.stageText);
+        // The flag is read back on the next start, while the ending flag is still unset.
+        Restart();
+        Assert.True(Game.openingMovie);
+        Assert.False(Game.endingMovie);
 
         Do("scene MainMenu");
         // With openingMovie saved, Play goes straight to the board.
@@ -369,6 +510,10 @@
         Host.Frame();
         Assert.NotNull(GameObject.Find("MainMenu"));
         Assert.True(Saved().endingMovie);
+        // Both story flags come back on the next start.
+        Restart();
+        Assert.True(Game.endingMovie);
+        Assert.True(Game.openingMovie);
     }
 
     [Fact]
@@ -468,6 +613,10 @@
         Assert.Equal(2, Saved().chapter);
         Assert.False(Game.IsAllUpgradeFinished());
         Assert.Equal(Level("2-1"), Game.stageText);
+        // The move to chapter 2 is what the next start reads back.
+        Restart();
+        Assert.Equal(2, Game.chapterIndex);
+        Assert.Equal(1, Game.stageIndex);
 
         // In chapter 2 a full set of rows does not move the chapter on: stage 2 still reads 2-2.
         Game.upgrade = new[] { true, true, true, true };
